Reading a task field gives the raw value of the matching Task property whenever there is one, so a duration comes back as a number of minutes and not as the text a planner sees in the Project table. Writing has the same bias: typed text goes to the property first. Callers who want to show a field, or put back what a user typed, have no way to ask for Project's own text form through the task helper. Let them request it for both reading and writing. Existing calls must keep their present results.

The comment at the top states the rule this class follows: reads and writes prefer the Task property named after the field constant, and the generic GetField and SetField are used only when that property is missing or throws. For calculations this is right, because the property gives a typed value. For display it is wrong, because the text Project would show is reached only by accident, when the property route is not available.

The cause is in the two conditions that choose the route. Both look at nothing but fieldInfo.ConstantName. If it is empty, the read takes GetLocalValue and the write takes setFieldString with the local name; otherwise the property is tried. The caller has no say, so whether a result is raw or formatted depends on the catalogue entry and not on what the caller needs.

Take pjTaskDuration on a one-day task with the usual eight-hour day. Its constant name is not empty, so GetFieldValue(task, PjField.pjTaskDuration) goes to the Duration property and gives 480, since Project keeps durations in minutes. With the new asText argument set to true, the same condition sends the read to GetLocalValue, and the result is Project's own text, something like "1 day" depending on the user's display options. Without the argument the call still gives 480.

Writing matters for the same reason. If the text "40" is meant for pjTaskWork, today it is offered to the Work property first, which probably reads a bare number as minutes. With asText true it goes straight to setFieldString, and so to the generic SetField that the header comment names, where Project applies the default work unit, normally hours. That difference in units is Project's behaviour and not something these lines decide, so I want to confirm it on a live plan. It is also why offering the option on reads alone would be half a feature: text taken from the table should go back by the same door.

I considered telling callers to use task.GetField directly. That bypasses the catalogue lookup at the start of both methods and the translation of an interop failure into InvalidTaskFieldException with the local name, so each caller would have to rebuild those. I also considered separate text methods, but they would repeat the lookup and error handling for the sake of one changed condition. An optional flag that widens the existing condition reuses the branch that already does the right thing for fields without a constant name.

The default has to be false. The exchange document creator passes the result of GetFieldValue on together with a field type, and the column processor calls both GetFieldValue and SetFieldValue, so they probably count on typed values. With false, the added half of each condition contributes nothing and the route is chosen exactly as now. Calls with the present arguments still compile, though assemblies built against the old signatures need a rebuild, because an optional parameter is part of the method's signature.

A few edges deserve care. The return type stays object, so a caller asking for text receives a string in an object and may have to cast. A failed text write reports the local name, because that branch already passes fieldInfo.LocalName, and this suits a message about something the user typed. A field with an empty constant name behaves the same whatever the flag says. The remark about three fallback paths around GetLocalValue also stops being accurate, since a requested text read is no fallback, so its wording has to follow, and the header needs to mention the exception to its rule.

A test should pin down the routing with a fake Task whose Duration property returns 480 and whose GetField returns "1 day": the plain call gives 480, the text call gives "1 day" and never touches the property. The matching write test checks that "2 days" with the flag reaches SetField and leaves the Duration setter alone, while the same write without it tries the setter first. A last case should make GetField throw during a text read and expect InvalidTaskFieldException.

@@ -3,7 +3,9 @@
  * catalogue shared by all callers. It also lists catalogue fields by data type and flags the
  * fields that depend on assignments. Reads and writes prefer the Task property named after the
  * field constant. They fall back to the generic GetField and SetField whenever that property is
- * missing or throws, so reflection failures are absorbed rather than reported.
+ * missing or throws, so reflection failures are absorbed rather than reported. A caller that
+ * wants the text form Project itself shows and accepts can ask for it; the property is then
+ * skipped and GetField or SetField is used directly.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,16 @@
 			return false;
 		}
 
-		public static object GetFieldValue(this Task task, PjField field)
+		/// <summary>
+		/// Reads a task field, by default as the raw value of the matching Task property.
+		/// </summary>
+		/// <param name="task">Task to read from.</param>
+		/// <param name="field">Field to read.</param>
+		/// <param name="asText">
+		/// True to get the text Project shows for the field, such as "1 day" for a duration,
+		/// instead of the raw property value, which is 480 minutes for the same task.
+		/// </param>
+		public static object GetFieldValue(this Task task, PjField field, bool asText = false)
 		{
 			object resValue = null;
 			ClientField fieldInfo = fields.GetFieldInfo(field);
@@ -84,7 +95,7 @@
 			}
 			else
 			{
-				// Wraps GetField so that all three fallback paths turn an interop failure into the
+				// Wraps GetField so that all three paths leading to it turn an interop failure into the
 				// same InvalidTaskFieldException, carrying the local name.
 				Func<object> GetLocalValue = () =>
 				{
@@ -98,7 +109,9 @@
 					}
 				};
 
-				if (string.IsNullOrEmpty(fieldInfo.ConstantName))
+				// GetField always answers with Project's own text, so a text read goes the same way
+				// as a field that has no constant to name a property.
+				if (asText || string.IsNullOrEmpty(fieldInfo.ConstantName))
 				{
 					resValue = GetLocalValue();
 				}
@@ -129,7 +142,17 @@
 			return resValue;
 		}
 
-		public static void SetFieldValue(Task task, PjField field, object value)
+		/// <summary>
+		/// Writes a task field, by default through the matching Task property.
+		/// </summary>
+		/// <param name="task">Task to write to.</param>
+		/// <param name="field">Field to write.</param>
+		/// <param name="value">New value of the field.</param>
+		/// <param name="asText">
+		/// True to hand the value to Project as text, the way a user types it into the table,
+		/// so that Project applies its own units and formats.
+		/// </param>
+		public static void SetFieldValue(Task task, PjField field, object value, bool asText = false)
 		{
 			ClientField fieldInfo = fields.GetFieldInfo(field);
 			if (fieldInfo == null)
@@ -138,7 +161,9 @@
 			}
 			else
 			{
-				if (string.IsNullOrEmpty(fieldInfo.ConstantName))
+				// A text write must not reach the property, which may read a bare number in
+				// other units than the table does.
+				if (asText || string.IsNullOrEmpty(fieldInfo.ConstantName))
 				{
 					setFieldString(task, field, fieldInfo.LocalName, value);
 				}
